The badge table gives its columns captions that only repeat the raw column names, so anything that shows a caption to a user displays text like "DefaultPrintClientName" or "CreatedOn". The table also offers no way to tell the columns worth showing from the technical ones, so each screen has to work that out itself.

Give every column a caption with its words separated, and let callers ask the table for its user-facing columns in a fixed order, leaving out the ID columns and the row version. Column names, the database mapping and the existing column properties must stay as they are.

InitColumnProperties calls the base method and then assigns a caption to each of the thirteen columns, and every one of those captions is exactly the column's own name. A DataColumn with no caption set already reports its ColumnName as the caption, so unless the base method sets something else first, these thirteen statements achieve nothing. The place where readable text belongs exists, but it was never given any.

The second gap is that the table does not say what its columns are for. BadgeModeID and RowVersion sit next to Role and CreatedOn with nothing to separate them. A screen that wants to show badges has to keep its own selection, and that selection can drift from the table whenever a column is added. The table knows its columns best, so the answer should come from there.

The smallest change would be to rewrite the thirteen caption strings in place and add a method naming the displayed columns one after another. That works, but it would leave the column set written out in the mapping, again in the captions and once more in the new method. CreateTableMappingInfo already spells each name twice per line. I would rather not add a third hand-kept sequence whose agreement with the other two depends on care.

So I describe each column once, in a private static array called sColumnDefinitions. Each entry holds the name, the caption and whether the column is meant for users. The mapping loop, the caption loop and the new GetDisplayColumns method all walk that array. A later column then needs one entry for all three purposes, besides its storage field and its typed property, which remain separate members.

A two-dimensional string array would be shorter, but the third piece of information is a boolean, and encoding that as text invites mistakes. A small private nested class, ColumnDefinition, with three read-only members keeps the entries checked by the compiler and the loops easy to read. Since it is private, no other code can come to depend on its shape, and it can change freely later.

I also consider deriving the captions by splitting names at capital letters. It would need a special rule for the ID suffix, and any wording that somebody later wants to improve would need an exception in the splitter. The array has to exist anyway for the display flag, so explicit text costs nothing more. I keep the wording to the words already in the names, including "Un Location ID", rather than inventing business terms.

Take DefaultPrintClientName as an example. Today its mapping entry pairs "DefaultPrintClientName" with itself and its caption is "DefaultPrintClientName". With the definitions in place the mapping entry is the same pair, the caption becomes "Default Print Client Name", and the column is part of what GetDisplayColumns returns.

BadgeModeID shows the other side. Its mapping stays "BadgeModeID" to "BadgeModeID", its caption goes from "BadgeModeID" to "Badge Mode ID", and it does not appear among the display columns because its flag is false. It still gets a decent caption, because a caller may choose to show it for diagnostic purposes. Role is the one column whose caption does not change at all, as the name is already a single word.

The display rule itself is simple: the six columns whose names end in ID and the RowVersion column are technical, and everything else is for users. That leaves Role, DefaultPrintClientName, CreatedOn, CreatedBy, ModifiedOn and ModifiedBy, in that order. The order follows the array, which keeps the sequence the mapping has today, so one order serves both uses and nothing in the mapping collection moves.

The mapping deserves the most caution, because it ties the table to the stored data. The collection is still cleared first and then filled with thirteen pairs, each with the same source and table name as before. SourceOwnerName, SourceTableName, ConcurrencyColumnName and SourceColumnNames are not touched. The comment about avoiding extra metadata calls also stays true, since the mapping is still set explicitly and in full.

Captions are currently assigned through the typed properties, such as BadgeIDColumn. The loop works from names, so it calls GetColumn with true as its second argument, the call this class already uses to find its columns; that argument probably makes a missing column fail loudly instead of yielding null. What I give up is the compiler's check on the property name. A misspelt entry would surface when the column properties are initialised, which is early enough for me.

Callers keep what they use. BadgeDataRow returns columns such as RoleColumn from the typed table, and several other data rows pass value.BadgeIDColumn when they set a reference to a badge. All of those go through the typed properties, whose names and types do not change. What does change for the outside is the caption of twelve columns. Code that looks a column up by its caption instead of its name would break, which is unlikely but still has to be checked.

GetDisplayColumns returns a fresh array on each call, so a caller may reorder or trim its copy without affecting the table or another caller. I collect the columns in a List<DataColumn>, which needs the System.Collections.Generic import, and that avoids counting the flagged entries beforehand. The method only reads the table's columns. If it is called before InitColumnProperties has run, the columns are the right ones, but they do not carry the new captions yet.

A test should pin the mapping first: thirteen entries, each with equal source and table names, in the order from BadgeID to RowVersion. Next it should check the captions after initialisation, with DefaultPrintClientName, BadgeModeID and Role as good samples of a long name, an ID and a single word. Finally it should confirm that GetDisplayColumns yields the six user-facing columns in order, that its first element is the same object as RoleColumn, and that changing the returned array does not alter the result of the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Data;
@@ -50,6 +51,25 @@
 		private DataColumn mModifiedByColumn;
 		private DataColumn mRowVersionColumn;
 
+		// One entry per mapped column: name, caption and whether it is shown to users.
+		// The table mapping, the captions and the display columns are all built from
+		// this list, in this order. Key columns and the row version are not displayed.
+		private static readonly ColumnDefinition[] sColumnDefinitions = new ColumnDefinition[] {
+			new ColumnDefinition("BadgeID", "Badge ID", false),
+			new ColumnDefinition("BadgeModeID", "Badge Mode ID", false),
+			new ColumnDefinition("BadgeTypeID", "Badge Type ID", false),
+			new ColumnDefinition("OrganisationID", "Organisation ID", false),
+			new ColumnDefinition("UnLocationID", "Un Location ID", false),
+			new ColumnDefinition("DefaultBadgeID", "Default Badge ID", false),
+			new ColumnDefinition("Role", "Role", true),
+			new ColumnDefinition("DefaultPrintClientName", "Default Print Client Name", true),
+			new ColumnDefinition("CreatedOn", "Created On", true),
+			new ColumnDefinition("CreatedBy", "Created By", true),
+			new ColumnDefinition("ModifiedOn", "Modified On", true),
+			new ColumnDefinition("ModifiedBy", "Modified By", true),
+			new ColumnDefinition("RowVersion", "Row Version", false)
+		};
+
 		/// <exclude></exclude>
 		public BadgeDataTable () {}
 
@@ -78,6 +98,20 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// Gets the columns that are meant to be shown to users, in display order.
+		/// Key columns and the row version are left out.
+		/// </summary>
+		public DataColumn[] GetDisplayColumns () {
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (ColumnDefinition definition in sColumnDefinitions) {
+				if (definition.IsDisplayed) {
+					columns.Add(this.GetColumn(definition.Name, true));
+				}
+			}
+			return columns.ToArray();
+		}
+
 		// column accessors
 		/// <summary>
 		/// Gets the DataColumn object for the BadgeID column.
@@ -261,19 +295,10 @@
 			// metadata (with column data types) and thus avoids additional db calls. 
 			DataColumnMappingCollection cmCol = mi.TableMapping.ColumnMappings;
 			cmCol.Clear();
-			cmCol.Add("BadgeID", "BadgeID");
-			cmCol.Add("BadgeModeID", "BadgeModeID");
-			cmCol.Add("BadgeTypeID", "BadgeTypeID");
-			cmCol.Add("OrganisationID", "OrganisationID");
-			cmCol.Add("UnLocationID", "UnLocationID");
-			cmCol.Add("DefaultBadgeID", "DefaultBadgeID");
-			cmCol.Add("Role", "Role");
-			cmCol.Add("DefaultPrintClientName", "DefaultPrintClientName");
-			cmCol.Add("CreatedOn", "CreatedOn");
-			cmCol.Add("CreatedBy", "CreatedBy");
-			cmCol.Add("ModifiedOn", "ModifiedOn");
-			cmCol.Add("ModifiedBy", "ModifiedBy");
-			cmCol.Add("RowVersion", "RowVersion");
+			foreach (ColumnDefinition definition in sColumnDefinitions) {
+				// a column has the same name in the database and in this table
+				cmCol.Add(definition.Name, definition.Name);
+			}
 			return mi;
 		}
 
@@ -286,19 +311,36 @@
 		public override void InitColumnProperties () {
 			base.InitColumnProperties();
 
-			this.BadgeIDColumn.Caption = "BadgeID";
-			this.BadgeModeIDColumn.Caption = "BadgeModeID";
-			this.BadgeTypeIDColumn.Caption = "BadgeTypeID";
-			this.OrganisationIDColumn.Caption = "OrganisationID";
-			this.UnLocationIDColumn.Caption = "UnLocationID";
-			this.DefaultBadgeIDColumn.Caption = "DefaultBadgeID";
-			this.RoleColumn.Caption = "Role";
-			this.DefaultPrintClientNameColumn.Caption = "DefaultPrintClientName";
-			this.CreatedOnColumn.Caption = "CreatedOn";
-			this.CreatedByColumn.Caption = "CreatedBy";
-			this.ModifiedOnColumn.Caption = "ModifiedOn";
-			this.ModifiedByColumn.Caption = "ModifiedBy";
-			this.RowVersionColumn.Caption = "RowVersion";
+			foreach (ColumnDefinition definition in sColumnDefinitions) {
+				this.GetColumn(definition.Name, true).Caption = definition.Caption;
+			}
+		}
+
+		/// <summary>
+		/// Describes one column of the Badge table.
+		/// </summary>
+		private sealed class ColumnDefinition {
+			private readonly string mName;
+			private readonly string mCaption;
+			private readonly bool mIsDisplayed;
+
+			public ColumnDefinition(string pName, string pCaption, bool pIsDisplayed) {
+				this.mName = pName;
+				this.mCaption = pCaption;
+				this.mIsDisplayed = pIsDisplayed;
+			}
+
+			public string Name {
+				get { return this.mName; }
+			}
+
+			public string Caption {
+				get { return this.mCaption; }
+			}
+
+			public bool IsDisplayed {
+				get { return this.mIsDisplayed; }
+			}
 		}
 	}
 }
